If the left mouse button is released while the game is paused, the grapple never lets go. After unpausing, the player stays hooked and keeps swinging with the button up. Air steering stays locked and the rope stays drawn until the player clicks again. The hook is supposed to last only while LMB is held, so a release during a pause must still count. The hook should drop, with the usual release sound, cooldown and boost, on the first frame after the pause ends. Firing during a pause must stay ignored, and the cooldown must stay frozen.

Today `Update` returns at once when `Time.timeScale == 0f`, before any input is read. That is intended for firing: a click during the pause should not shoot a hook, and the cooldown should not tick. But detaching is driven only by `Input.GetMouseButtonUp(0)`, which is true for the single frame in which the button goes up. If that frame falls inside the pause, the method returned early, the edge is gone for good, and no later frame will ever see it again.

The result is a stuck rope. `_attached` stays true, so `FixedUpdate` keeps calling `ApplyRopeForces` and the player stays clamped to the anchor. In the air, `Update` keeps writing `HorizontalControlEnabled = IsGrounded`, which is false, so steering is locked. `LateUpdate` keeps drawing the line. The only way out is to press again: that fires a new hook, and only the release after it detaches. The comment at the top of `Update` even states the problem plainly ("no hook is fired or released"), as if losing the release were acceptable. That clashes with the class summary, which says releasing LMB is how you let go.

One option is to track a "was paused" flag and check the button state on the frame the pause ends. A simpler and more general fix is to treat the hook as living exactly while the button is held. I keep the `GetMouseButtonUp(0)` edge, so frames that detach today behave identically. I also detach whenever `_attached` is true and `Input.GetMouseButton(0)` is false. That covers the pause and any other frame where the up edge was missed. It needs no new state, and it does not touch the firing path, which is still gated on `GetMouseButtonDown(0)` and the cooldown.

Going through `Detach` on the first unpaused frame is deliberate. The player did release the button, so they should get the same outcome as a normal release. That means the release sound, the cooldown, `HorizontalControlEnabled` restored to true, and the boost along horizontal velocity or flat camera forward. Dropping the rope silently without the boost would make a paused release feel different from an ordinary one for no reason.

Here is an example with default values. The player is swinging and lets go of LMB while the pause menu is open, then unpauses. Under the present lines, `_attached` stays true after unpausing, the rope keeps constraining the body, and nothing happens until the next click. Under the new lines, the first frame with a non-zero time scale sees `_attached` true and `GetMouseButton(0)` false. It calls `Detach`, which sets `_cooldownTimer` to `Кулдаун` (0.3) and adds a velocity change of `БустПриОтцепе` (2) along the horizontal velocity. That velocity is whatever the rigidbody had when the pause began.

Now the other edge cases. On the frame the button goes down, `GetMouseButton(0)` is also true, so a freshly attached hook is not dropped in the same frame. For a click so fast that down and up land in one frame, `GetMouseButtonUp(0)` is true and the hook is dropped at once, exactly as today. If the player releases and presses again both within the pause, the button is held on resume, so the old hook is kept. That matches the rule that the hook lives while LMB is held. Holding the button through a pause without releasing it changes nothing either.

Besides the condition itself, I need to fix the pause comment in `Update`, which would otherwise stay false. I will also add a sentence to the class summary, so the release-during-pause behaviour is documented where the controls are described. Nothing public changes. `IsAttached` and `RopeLine` behave the same for every flow the current tests drive, as long as those tests hold the button between press and release the way real input does.

A test should attach the hook, then set the time scale to zero and release the button during the paused frames. It should check that `IsAttached` is still true while paused, because nothing runs then. Next it restores the time scale and steps one frame. After that `IsAttached` should be false, and the rope line should be disabled after `LateUpdate`. A second case should confirm that a press during the pause still does not attach.

@@ -4,6 +4,7 @@
 /// Grapple-хук. ЛКМ — выстрелить хуком в точку под прицелом. Если попали — игрок привязан
 /// к точке (верёвка не растягивается длиннее длины на момент зацепа). Чтобы отцепиться — отпустите ЛКМ:
 /// игрок получает импульс по горизонтальной инерции, а если она мала — по направлению камеры.
+/// Если ЛКМ отпущена во время паузы, хук отцепляется в первом кадре после снятия паузы.
 ///
 /// Стоит на игроке (префаб Player 3D) рядом с PlayerController.
 /// </summary>
@@ -57,8 +58,9 @@
 
     private void Update()
     {
-        // With the game paused, clicks are ignored, so no hook is fired or released and the
-        // cooldown stays frozen.
+        // With the game paused, clicks are ignored, so no hook is fired and the cooldown stays
+        // frozen. A release made during the pause is not lost: the detach check below also looks
+        // at whether the button is still held, so the hook lets go on the first frame after it.
         if (Time.timeScale == 0f)
             return;
 
@@ -68,7 +70,11 @@
         if (Input.GetMouseButtonDown(0) && _cooldownTimer <= 0f)
             TryAttach();
 
-        if (Input.GetMouseButtonUp(0) && _attached)
+        // GetMouseButtonUp is true only in the one frame the button goes up. If that frame fell
+        // into a pause (or any other frame this method returned early), the edge is gone and the
+        // player would keep hanging until the next click. So the hook is also dropped whenever
+        // the button is simply no longer held.
+        if (_attached && (Input.GetMouseButtonUp(0) || !Input.GetMouseButton(0)))
             Detach();
 
         // While hooked, input steering is allowed only on the ground, so in the air the swing
